A list of action checks can't say "any ability, except this one". As soon as a negated entry sits beside a positive one, every unrelated action passes, because the negated entry alone is enough to accept it. Designers need to be able to mark a positive entry as one that has to match, and see that in the foldout summary. Existing setups must behave as before.

The static Check walks the array and sets returnValue to true when any entry passes, but it keeps going through the remaining entries. The only thing that rejects outright is a failing entry whose isValid is false; a failing positive entry is skipped. That gives a sensible "one of these" for purely positive lists and "none of these" for purely negated ones, but mixing the two breaks down. A negated entry passes for everything it doesn't name, so it sets returnValue to true by itself and the positive entry beside it no longer decides anything.

Take the list [Is Any Ability, Is not Escape] and an item action. The first entry fails and is skipped, the second passes because the action isn't an escape, and the result is true although nobody asked for items. The same happens with "any ability" next to "not this ability", which is the combination a designer is most likely to want. With the first entry marked as required, the item action fails it and the loop returns false there. An ability still passes both entries and gives true, and an escape is turned away by the first entry already.

The obvious alternative is to stop negated entries from setting returnValue whenever a positive entry exists. That is arguably the cleaner rule, but it silently changes the verdict for every mixed list already configured, and these arrays are used by battle cameras, schematic nodes, HUD settings and effect checks. A flag on the entry that is off by default leaves all of those results alone. Data saved before the flag exists most likely loads with the field's default of false, since isValid and its neighbours are plain fields with initial values; that is worth confirming with one old asset.

The flag only means something for a positive entry, because a failing negated one already rejects the action. So the editor shows it only while isValid is on, with an end condition of 1 to close just that one condition before the ability fields start. If someone sets it and then turns isValid off, the stored value does no harm: the loop rejects on failure either way, and the summary only uses the new "Must be" wording when isValid is also true. Two required entries for different action types can hardly both match a single action, so the help text says that all required entries have to match.

Tests should pin the mixed list with and without the flag: the item action gives true without it and false with it, and reversing the order of the two entries changes neither result. They should also cover a list with one required entry and one failing optional positive entry, which still passes when the required one matches, and the empty array, which stays true. For the text, a required item check with anyItem set reads "Must be Any Item", while "Is Any Item" and "Is not Any Item" stay as they are.

@@ -52,6 +52,13 @@
 		[EditorHelp("Is Valid", "The action must be of the defined type.\n" +
 		                        "If disabled, the action mustn't be of the defined type.")]
 		public bool isValid = true;
+		
+		[EditorHelp("Is Required", "The action must match this check, even if other checks in the list are valid.\n" +
+		                           "If multiple checks are required, all of them must match.\n" +
+		                           "If disabled, matching any other check in the list is enough.")]
+		[EditorCondition("isValid", true)]
+		[EditorEndCondition(1)]
+		public bool isRequired = false;
 		
 		[EditorHelp("Any Ability", "Any ability is valid.\nIf disabled, a defined ability or ability type must be used.")]
 		[EditorCondition("type", ActionType.Ability)]
@@ -146,14 +153,18 @@
 			// An empty array imposes no condition and returns true.
 			if (check.Length != 0) {
 				bool returnValue = false;
-				// A passing check sets the result, but a failing negated check (isValid false)
-				// returns false at once, while a failing positive check is skipped; for [Is
-				// Attack, Is not Escape], an Escape action fails the first, then fails the second
-				// with isValid false, so the result is false.
+				// A passing check sets the result, but a failing negated check (isValid false) or
+				// a failing required check returns false at once, while any other failing check is
+				// skipped; for [Is Attack, Is not Escape], an Escape action fails the first, then
+				// fails the second with isValid false, so the result is false.
+				// A negated check passes for every action it doesn't name, so an Item action is
+				// accepted by [Is Attack, Is not Escape]; with the first check required
+				// ([Must be Attack, Is not Escape]) the Item action is rejected.
 				for (int i = 0; i < check.Length; i++) {
 					if (check[i].Check(action)) {
 						returnValue = true;
-					} else if (check[i].isValid == false) {
+					} else if (check[i].isValid == false ||
+					           check[i].isRequired) {
 						return false;
 					}
 				}
@@ -166,7 +177,12 @@
 		
 		public override string ToString() {
 			// Prefixes the target description, giving for example "Is not Any Item" for a negated
-			// Item check with anyItem set.
+			// Item check with anyItem set, or "Must be Any Item" for a required one. The required
+			// flag has no effect on a negated check, so it isn't mentioned there.
+			if (isValid && isRequired) {
+				return "Must be " + GetInfoString();
+			}
+
 			return (isValid ? "Is " : "Is not ") + GetInfoString();
 		}
 
